The leading service cannot be paused. An operator who needs the child services left alone for a while, for example to stop one of them by hand for maintenance, has only one option: stop the leading service. The periodic supervision would otherwise restart the child service, and stopping the leading service sends a stop notification to the monitoring center. Pause and Continue from the service control manager should be accepted. While paused, no supervision or monitoring cycle should run. A stop request should take effect promptly, whether the worker is paused or sleeping between cycles.

The constructor sets `ServiceName` and builds the resource and log writer, but it never sets `CanPauseAndContinue`. The ServiceBase default for that is false, so the service control manager rejects a pause request outright. The only way to quiet the service is `OnStop`, which ends the worker and then sends the stop message through `Event_Stop.SendStopMessage`. That is a heavy price for a short maintenance window, and the monitoring center will see it.

The worker loop in `doWork` has no notion of a pause. Every pass runs `ServiceCheck`, `CloudSetting`, `ServiceRestart` and `Monitor` with one shared `tNow`, then calls `Thread.Sleep(BRGEnvironments.DefaultServiceSleepIntervalMilliSeconds)`. That sleep cannot be interrupted. Adding a pause needs something the worker can wait on and be woken from, and the stop path needs the same thing. Today `doStopWorker` sets `m_StopRequested` and joins, and its own comment admits that stopping can take one cycle plus one full sleep interval. Suppose a stop arrives just after a cycle has finished. The join then waits out almost the whole `DefaultServiceSleepIntervalMilliSeconds` even though the worker has nothing left to do.

I will use two `ManualResetEvent`s, which are in System.Threading, a namespace the file already imports. `m_StopEvent` starts unsignalled. `doStopWorker` sets it right after setting `m_StopRequested`. `m_ResumeEvent` starts signalled, because the service starts in the running state. `OnPause` resets it and `OnContinue` sets it. The pause state itself lives in a volatile `m_PauseRequested` flag next to `m_StopRequested`, so the loop can read it as cheaply as it reads the stop flag. The sleep between cycles becomes `m_StopEvent.WaitOne(BRGEnvironments.DefaultServiceSleepIntervalMilliSeconds)`. With no stop request it waits exactly as long as the old sleep did. With a stop request it returns at once. The same example now lets the join return as soon as the worker gets back to the loop test.

I also considered letting pause simply flip a flag and having the loop skip cycles. On its own that would let `OnPause` report the service as paused while a cycle is still running, and that cycle might be restarting the very service the operator is about to touch. So I add a lock object, `m_CycleLock`. The worker holds it for each cycle and `OnPause` takes it to set the flag. `OnPause` therefore returns only after the cycle under way has ended. Inside the lock, the worker checks both flags again before starting the cycle. A pause or stop that came in while the worker waited for the lock then skips that cycle with `continue`. Using `continue` inside a `lock` is legal because the lock expands to try/finally and the monitor is released on the way out.

The startup steps in `Event_Start` launch the child services through `StartService`. I wrap them in the same lock, so a pause that arrives during startup waits until startup is done, and the loop then sees the pause before its first cycle. The lock goes inside the existing `try`, around the `using` block. An exception still reaches the same catch, which logs 9980, calls `StopMyService` and returns. The lock is released on the way out, so nothing changes for the failure path.

When the loop finds `m_PauseRequested` true, it waits with no timeout on `WaitHandle.WaitAny` over `m_StopEvent` and `m_ResumeEvent`, then goes back to the loop test. A stop while paused wakes it through `m_StopEvent`, and the `while (!m_StopRequested)` test ends the loop. `OnStop` and `OnShutdown` therefore still join and then send their messages in the same order. A continue wakes it through `m_ResumeEvent`. Because the code goes straight back to the top, a cycle runs at once instead of after another interval. That is deliberate: `ServiceRestart` should pick up any child service left stopped during the pause without further delay.

There is a race to check. The worker can read `m_PauseRequested` as true, and `OnContinue` can then clear it and set `m_ResumeEvent` before the worker reaches `WaitAny`. The event is manual-reset and already signalled, so `WaitAny` returns immediately, and nothing is lost. In the other order, `OnPause` sets the flag and resets the event while holding the lock. The worker then either has not yet taken the lock, in which case it sees the flag inside, or it is mid-cycle, in which case `OnPause` waits for it. I reset the event inside the lock and set it outside, because `OnContinue` has no cycle to wait for.

`StopMyService` is still queued on the thread pool. A cycle step calling it from inside the lock therefore cannot deadlock: `Stop` and its `Join` run on another thread, and the worker releases the lock when the cycle ends. `OnPause` can block for the length of a slow cycle, since `ServiceRestart` may well wait on child services. That is the price of the guarantee, and it is the same bound the stop path already has.

I add a read-only `Paused` property beside `StopRequested`. Other parts of the service can then tell a paused leading service from a running one, in the same way `Event_ServiceControl` already checks `StopRequested` before some of its work. Nothing calls it yet, so no existing caller changes. `StopRequested`, `QuickStart`, the managers, the log methods and the three `Get...Arguments` methods are all untouched.

The events hold OS handles, so I override `Dispose(bool)` to close them. I close them only when the worker thread is null or no longer alive. A worker that is still waiting must never see `ObjectDisposedException`, and I do not want disposal to start stopping the worker on its own, which would skip the stop message. After the close, control goes to `base.Dispose` as before.

Several comments become false and need fixing. These are the `doStopWorker` remark about one cycle plus one sleep interval, the loop comment saying a stop takes effect only at the next check, and the sleep comment, which now describes a wait that ends early on a stop. Its point about a repeating exception not spinning the loop still holds, because the wait stays outside the try and still runs after a failed cycle. The constructor gets a short comment on why pausing is offered.

The error log ID 9980 and its parameter are kept as they are. I add no new log messages for pause and continue, because I would have to invent message IDs that the resource file does not contain. The service control manager already records those transitions.

A test through the `Service` subclass used for the home tests should pin down several things. Shutting down right after starting, once startup completes, returns without waiting a full sleep interval. Once `OnPause` returns, no cycle step runs until `OnContinue`. `OnContinue` runs a cycle without waiting for the interval. A shutdown while paused ends the worker and returns. The test subclass would need small wrappers for `OnPause` and `OnContinue`, in the same way it wraps `OnStart` and `OnShutdown`.

@@ -22,6 +22,26 @@
         // サービス制御
         private volatile bool m_StopRequested;                              // 停止要求
         /// <summary>
+        /// Set together with m_StopRequested, so a worker waiting between cycles or while paused
+        /// wakes at once instead of finishing its wait.
+        /// </summary>
+        private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);      // 停止通知
+        /// <summary>
+        /// Set by OnPause under m_CycleLock and cleared by OnContinue; the worker starts no cycle
+        /// while it is true.
+        /// </summary>
+        private volatile bool m_PauseRequested;                             // 一時停止要求
+        /// <summary>
+        /// Signalled while the service is not paused; the paused worker waits on it together with
+        /// m_StopEvent.
+        /// </summary>
+        private readonly ManualResetEvent m_ResumeEvent = new ManualResetEvent(true);     // 再開通知
+        /// <summary>
+        /// Held by the worker for the startup steps and for each cycle, so OnPause returns only
+        /// after the work under way has finished.
+        /// </summary>
+        private readonly object m_CycleLock = new object();                 // 周期処理排他
+        /// <summary>
         /// Set in OnStart; stays false until the service has started.
         /// </summary>
         private bool m_QuickStart;                                          // クイックスタート
@@ -69,6 +89,9 @@
             // The message file is looked up directly in the install folder.
             m_MyResource = new BRGResource(Path.Combine(UCSEnvironments.BRGEnvironments.InstallFolderPath, "UCSLeadingSRV.msg"));
             m_BRGLogWriter = new BRGLogWriter(ServiceName, m_MyResource);
+            // 一時停止・再開を受け付ける: pausing suspends supervision of the child services
+            // without the stop notification that OnStop sends.
+            CanPauseAndContinue = true;
         }
 
         /// <summary>
@@ -79,6 +102,15 @@
             // The field is volatile, so the worker loop sees a stop request made on another
             // thread.
             get { return m_StopRequested; }
+        }
+
+        /// <summary>
+        /// 一時停止中
+        /// </summary>
+        public bool Paused
+        {
+            // True from OnPause until OnContinue; no cycle is started while it is true.
+            get { return m_PauseRequested; }
         }
 
         /// <summary>
@@ -270,13 +302,39 @@
         }
 
         /// <summary>
+        /// サービス一時停止処理
+        /// </summary>
+        protected override void OnPause()
+        {
+            // Taking the lock waits for the startup steps or the cycle under way, so once OnPause
+            // returns no supervision step runs until OnContinue.
+            lock (m_CycleLock)
+            {
+                m_PauseRequested = true;
+                m_ResumeEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// サービス再開処理
+        /// </summary>
+        protected override void OnContinue()
+        {
+            // The paused worker wakes and starts the next cycle at once, without waiting for the
+            // sleep interval.
+            m_PauseRequested = false;
+            m_ResumeEvent.Set();
+        }
+
+        /// <summary>
         /// ワーカースレッド停止: 停止要求を出し、終了を待つ
         /// </summary>
         private void doStopWorker()
         {
-            // Set before the Join: the loop exits only after its current cycle and sleep, so
-            // stopping can take up to one cycle plus one sleep interval.
+            // Set before the Join. The event wakes a worker that is waiting between cycles or
+            // paused, so stopping takes at most the startup steps or the cycle under way.
             m_StopRequested = true;
+            m_StopEvent.Set();
             // The Join is skipped on the worker thread itself, which would wait on itself forever,
             // and when OnStart never created a thread.
             if (m_WorkerThread != null && m_WorkerThread != Thread.CurrentThread) m_WorkerThread.Join();
@@ -290,17 +348,22 @@
             // 起動処理(失敗時は自サービスを停止)
             try
             {
-                // The using block disposes Event_Start whether the steps finish or throw.
-                using (Event_Start tEvent_Start = new Event_Start(this))
+                // Holding the lock makes a pause request wait until the startup steps are done;
+                // the loop below then sees it before its first cycle.
+                lock (m_CycleLock)
                 {
-                    // The steps run in this fixed order, and the first exception skips all the
-                    // remaining ones, including the start message.
-                    tEvent_Start.GetInstanceID();
-                    tEvent_Start.CloudSetting();
-                    tEvent_Start.StopService();
-                    tEvent_Start.SetReady();
-                    tEvent_Start.StartService();
-                    tEvent_Start.SendStartMessage();
+                    // The using block disposes Event_Start whether the steps finish or throw.
+                    using (Event_Start tEvent_Start = new Event_Start(this))
+                    {
+                        // The steps run in this fixed order, and the first exception skips all the
+                        // remaining ones, including the start message.
+                        tEvent_Start.GetInstanceID();
+                        tEvent_Start.CloudSetting();
+                        tEvent_Start.StopService();
+                        tEvent_Start.SetReady();
+                        tEvent_Start.StartService();
+                        tEvent_Start.SendStartMessage();
+                    }
                 }
             }
             catch (Exception tException)
@@ -318,33 +381,67 @@
             // Both event objects are created once and reused every cycle, so whatever they hold
             // carries over between cycles.
             Event_ServiceMonitor tEvent_ServiceMonitor = new Event_ServiceMonitor(this);
-            // The flag is checked once per cycle, so a stop request takes effect only at the next
-            // check.
+            // The flag is checked before each cycle, and the waits below wake as soon as a stop
+            // is requested, so a stop takes effect once the cycle under way has ended.
             while (!m_StopRequested)
             {
-                // 想定外例外時はログ出力し続行
-                try
+                // 一時停止中は再開または停止まで待つ
+                if (m_PauseRequested)
                 {
-                    // One timestamp is shared by the three control steps, so they all judge
-                    // against the same moment.
-                    UTCDateTime tNow = UTCDateTime.NowDateTime;
-                    // An exception in any step skips the later steps of that cycle only; the next
-                    // cycle starts again from ServiceCheck.
-                    tEvent_ServiceControl.ServiceCheck(tNow);
-                    tEvent_ServiceControl.CloudSetting(tNow);
-                    tEvent_ServiceControl.ServiceRestart(tNow);
-                    tEvent_ServiceMonitor.Monitor();
+                    // No timeout: the paused worker does nothing until OnContinue or a stop
+                    // request sets one of the two events.
+                    WaitHandle.WaitAny(new WaitHandle[] { m_StopEvent, m_ResumeEvent });
+                    // Back to the top, so a stop ends the loop and a continue runs a cycle at once.
+                    continue;
                 }
-                catch (Exception tException)
+
+                // OnPause takes the same lock, so it returns only after this cycle has ended.
+                lock (m_CycleLock)
                 {
-                    // Write_Error(9980, サービス処理中に例外が発生しました。理由=<0/>)
-                    WriteErrorMessage(9980, UserException.GetExceptionMessage(tException));
+                    // A pause or stop requested while the worker waited for the lock skips this
+                    // cycle; the loop test and the pause check above handle it.
+                    if (m_PauseRequested || m_StopRequested) continue;
+
+                    // 想定外例外時はログ出力し続行
+                    try
+                    {
+                        // One timestamp is shared by the three control steps, so they all judge
+                        // against the same moment.
+                        UTCDateTime tNow = UTCDateTime.NowDateTime;
+                        // An exception in any step skips the later steps of that cycle only; the
+                        // next cycle starts again from ServiceCheck.
+                        tEvent_ServiceControl.ServiceCheck(tNow);
+                        tEvent_ServiceControl.CloudSetting(tNow);
+                        tEvent_ServiceControl.ServiceRestart(tNow);
+                        tEvent_ServiceMonitor.Monitor();
+                    }
+                    catch (Exception tException)
+                    {
+                        // Write_Error(9980, サービス処理中に例外が発生しました。理由=<0/>)
+                        WriteErrorMessage(9980, UserException.GetExceptionMessage(tException));
+                    }
                 }
-                // The sleep sits outside the try, so it also runs after a failed cycle and a
-                // repeating exception cannot spin the loop. The cycle period is the work time plus
-                // this interval.
-                Thread.Sleep(BRGEnvironments.DefaultServiceSleepIntervalMilliSeconds);
-            }
+                // The wait sits outside the try, so it also runs after a failed cycle and a
+                // repeating exception cannot spin the loop. Without a stop request the cycle
+                // period is the work time plus this interval; a stop request ends the wait at once.
+                m_StopEvent.WaitOne(BRGEnvironments.DefaultServiceSleepIntervalMilliSeconds);
+            }
+        }
+
+        /// <summary>
+        /// リソース解放
+        /// </summary>
+        /// <param name="disposing">マネージリソース解放</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The events are closed only once the worker has ended (or never started), so the
+            // worker never waits on a closed handle.
+            if (disposing && (m_WorkerThread == null || !m_WorkerThread.IsAlive))
+            {
+                m_StopEvent.Close();
+                m_ResumeEvent.Close();
+            }
+            base.Dispose(disposing);
         }
     }
 }
